A currency sales voucher can only be saved piece by piece: header, removal of the old detail lines, then each new line as a separate call. If one line carries an amount that cannot be read, the failure comes after the old lines are gone and some new ones are stored. We need a way to save a whole voucher, new or existing, in one call. It should refuse an empty line list, unset line texts, and unreadable or out-of-range amounts before anything is written, and say which line is at fault. The existing single calls must keep working unchanged.

Today the class offers only the separate steps of saving a voucher. updat_CrnSales_no sends a header, delete_ent_for_update clears the lines of one Doc, and add_CrnSales_deteles sends one line. Each opens its own DataAccessLayer, runs one command and closes again. The comment at the top says it outright: callers tie related calls together themselves. The voucher form does so, keeping the header and line calls apart and calling delete_ent_for_update on its own with the text of its Doc box.

The weak point is when a bad value is discovered. Several line amounts, such as OP, DebitCurrency and CreditCurrency, are strings, and they are sent as Money. The provider converts a string to money only when the command runs. By the time line three is found to be unreadable, the old lines have been deleted and lines one and two are already in the table.

Take an existing voucher rewritten with three lines where the second has DebitCurrency "12x". Under the present calls, delete_ent_for_update succeeds, the first add_CrnSales_deteles succeeds and the second throws a format error from inside the provider. The voucher is left with one line out of three and its former lines are gone. The error does not say which line was wrong either.

With a whole-voucher call, the same input stops in the check, before a connection is opened. The caller gets an ArgumentException whose message begins "Detail line 2: DebitCurrency is not a valid money amount." and the stored voucher is exactly as it was. If the value is "12.5" under a culture that uses a point as decimal separator, the check passes and the same text goes on to the command, so the stored amount is what a single call would store.

I want two operations, because new and existing vouchers send different headers. add_CrnSales_voucher takes the ten values of add_CrnSales_no and rewrite_CrnSales_voucher takes the eight of updat_CrnSales_no. The rewrite also needs RecNotID and InRecycle, since the lines carry both and the update header has neither. I give them names of their own instead of overloading the old ones, because the form passes the existing methods as delegates and an extra overload is a needless complication there.

The lines need a type. Twenty positional arguments are bearable for one line but not for a list, so CrnSalesLine holds the values that belong to a line. Doc, the date, the post value, RecNotNo, RecNotID and the recycle value come from the voucher's arguments and are the same for every line, so they cannot disagree with the header. That makes the line's AccDate equal to RecNotDate. It is probably what the form sends already, but it needs checking before the form moves over. Sno stays on the line because the header for a new voucher has no such value.

The parameter arrays must not be written twice. I split each of the four write methods involved into the public call and a private builder that returns its array, and the voucher calls use the same builders. The public methods still create the layer, open it, build the parameters, run the same command name and close, in that order. Signatures do not change, so existing callers compile and behave as they do now.

Both voucher calls run all their commands on one open DataAccessLayer. Calling the public methods in a loop is shorter, but then every line opens a connection of its own, and any of those openings can fail after the old lines have been deleted. With one connection, the opening is over before the first write. This relies on ExecuteCommand being usable more than once between open and close, which is probably so but should be confirmed in the data layer. A finally block closes the connection when a command throws halfway.

For a rewrite I send the header first, then the delete, then the lines. Header texts are not checked beforehand, so if the header command fails for any reason, the old lines are still in place. The delete is keyed by Doc and its purpose is to stop old and new lines being kept together, so it should not care whether the header has been updated already.

This is not a transaction, and I say so in the comment. If the server refuses a line after the delete, for instance because an account does not exist, the voucher is still left partly written. A real transaction has to share the connection held inside the data layer, and the calls used here give no access to it. Checking first removes the failures that can be known from the input alone, and that is a clear gain without touching another class.

The check has to read numbers as the provider does, or it will refuse values that work today or let through values that fail later. It therefore uses NumberStyles.Currency with the current culture, which is how the provider parses a string bound to a Money parameter. It also compares with the limits of SqlMoney, since a number can be a valid decimal and still be too large for the column. Debit and Credit are doubles, so they get a range test written so that NaN fails it too.

Empty texts need care. DebitCurrency, CreditCurrency and CurrenctEq may be empty, because the line builder turns them into 0, 0 and 1, so the check skips them when they are empty. OP has no such default and an empty OP cannot be converted, so it is refused. An unset text is different from an empty one: a null parameter value counts as not supplied and would probably fail at the server, after the delete. The fields of CrnSalesLine therefore start as empty strings, and a null put there explicitly is refused. An empty list is refused as well, because a rewrite with no lines would simply erase the voucher's details.

I considered refusing a voucher whose debits and credits differ. I leave that out. The update header carries an error value, which suggests that entries with a fault may be saved on purpose, and a new rule here could block that. The balance question stays with the caller, as it is today.

A test should pin down that a rewrite with "12x" in the second line throws, names line 2 and DebitCurrency, and leaves the lines returned by get_last_CrnSales_deteles for that Doc unchanged. Another should cover the accepted side: empty DebitCurrency and CurrenctEq on a line with a valid OP save and give 0 and 1. An empty list and a NaN Debit should both be refused. One test that saves through the old single calls guards the split into builders.

@@ -3,10 +3,14 @@
  * method creates its own DAL.DataAccessLayer, calls open, and builds a typed SqlParameter array.
  * It then runs the command whose name matches the method: ExecuteCommand for writes, or SelectData
  * for reads that return a DataTable. Finally it calls close. No state is kept between calls, so
- * callers tie related calls together themselves. Header and detail rows are matched by the same
- * Doc value, as in sent_CrnSales_to_recycle and sent_ent_detles_to_recycle.
+ * callers tie related calls together themselves. The exceptions are add_CrnSales_voucher and
+ * rewrite_CrnSales_voucher, which run several of these commands over one open connection to save a
+ * header with all its detail lines. Header and detail rows are matched by the same Doc value, as
+ * in sent_CrnSales_to_recycle and sent_ent_detles_to_recycle.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALTENIX.BL
 {
@@ -78,6 +82,15 @@
         {
             DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
             d1.open();
+            d1.ExecuteCommand("updat_CrnSales_no", updat_CrnSales_no_param(RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, error, Sno));
+            d1.close();
+        }
+        /// <summary>
+        /// Builds the header values of updat_CrnSales_no, shared with rewrite_CrnSales_voucher so
+        /// that both send the same parameters.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] updat_CrnSales_no_param(int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string error, string Sno)
+        {
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[8];
             param[0] = new System.Data.SqlClient.SqlParameter("@RecNotNo", System.Data.SqlDbType.Int);
             param[0].Value = RecNotNo;
@@ -105,8 +118,7 @@
             param[7] = new System.Data.SqlClient.SqlParameter("@Sno", System.Data.SqlDbType.NVarChar, 50);
             param[7].Value = Sno;
 
-            d1.ExecuteCommand("updat_CrnSales_no", param);
-            d1.close();
+            return param;
         }
         /// <summary>
         /// Both the book and the start number go as Int here, while chck_CrnSales_sort passes its
@@ -281,6 +293,15 @@
         {
             DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
             d1.open();
+            d1.ExecuteCommand("add_CrnSales_no", add_CrnSales_no_param(RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, Inrecyle, RecNotID, BookName, StartNo));
+            d1.close();
+        }
+        /// <summary>
+        /// Builds the header values of add_CrnSales_no, shared with add_CrnSales_voucher so that
+        /// both send the same parameters.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] add_CrnSales_no_param(int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string Inrecyle, int RecNotID, string BookName, string StartNo)
+        {
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[10];
             param[0] = new System.Data.SqlClient.SqlParameter("@RecNotNo", System.Data.SqlDbType.Int);
             param[0].Value = RecNotNo;
@@ -312,8 +333,7 @@
             param[9] = new System.Data.SqlClient.SqlParameter("@StartNo", System.Data.SqlDbType.NVarChar, 50);
             param[9].Value = StartNo;
 
-            d1.ExecuteCommand("add_CrnSales_no", param);
-            d1.close();
+            return param;
 
         }
         /// <summary>
@@ -346,6 +366,14 @@
         {
             DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
             d1.open();
+            d1.ExecuteCommand("delete_ent_for_update", delete_ent_for_update_param(Doc));
+            d1.close();
+        }
+        /// <summary>
+        /// Builds the Doc key of delete_ent_for_update, shared with rewrite_CrnSales_voucher.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] delete_ent_for_update_param(string Doc)
+        {
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
             param[0] = new System.Data.SqlClient.SqlParameter("@Doc", System.Data.SqlDbType.NVarChar, 50);
             param[0].Value = Doc;
@@ -353,8 +381,7 @@
 
 
 
-            d1.ExecuteCommand("delete_ent_for_update", param);
-            d1.close();
+            return param;
 
 
 
@@ -383,7 +410,8 @@
             return t;
         }
         /// <summary>
-        /// Adds one detail line; call once per line. Several optional text inputs are mapped to
+        /// Adds one detail line; call once per line, or use add_CrnSales_voucher or
+        /// rewrite_CrnSales_voucher for a whole entry. Several optional text inputs are mapped to
         /// database defaults here, so callers can pass an empty string instead of building DBNull
         /// themselves. Only string.Empty is replaced: a null reference is assigned as it is.
         /// </summary>
@@ -391,6 +419,15 @@
         {
             DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
             d1.open();
+            d1.ExecuteCommand("add_CrnSales_deteles", add_CrnSales_deteles_param(AccID, Debit, Credit, Deteles, Doc, AccDate, post, RecNotNo, RecNotID, InRecycle, CostID, Prj, OtherAccID, OP, Sno, CurrencyID, CurrenctEq, DebitCurrency, CreditCurrency, AccBook));
+            d1.close();
+        }
+        /// <summary>
+        /// Builds the values of one detail line, including the defaults for empty texts, so that
+        /// single lines and whole vouchers are stored alike.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] add_CrnSales_deteles_param(string AccID, double Debit, double Credit, string Deteles, string Doc, DateTime AccDate, string post, int RecNotNo, int RecNotID, string InRecycle, string CostID, string Prj, string OtherAccID, string OP, string Sno, string CurrencyID, string CurrenctEq, string DebitCurrency, string CreditCurrency, string AccBook)
+        {
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[20];
             param[0] = new System.Data.SqlClient.SqlParameter("@AccID", System.Data.SqlDbType.NVarChar);
             // An empty account id becomes DBNull, so the row stores NULL rather than an empty
@@ -484,8 +521,115 @@
             
             
 
-            d1.ExecuteCommand("add_CrnSales_deteles", param);
-             d1.close();
+            return param;
+        }
+        /// <summary>
+        /// Saves a new voucher: the header as in add_CrnSales_no, then every detail line. The lines
+        /// are checked first, so a line that cannot be sent stops the call with an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void add_CrnSales_voucher(int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string Inrecyle, int RecNotID, string BookName, string StartNo, IList<CrnSalesLine> lines)
+        {
+            check_CrnSales_lines(lines);
+
+            DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
+            d1.open();
+            try
+            {
+                d1.ExecuteCommand("add_CrnSales_no", add_CrnSales_no_param(RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, Inrecyle, RecNotID, BookName, StartNo));
+                add_CrnSales_lines(d1, lines, Doc, RecNotDate, RecNotpost, RecNotNo, RecNotID, Inrecyle);
+            }
+            finally
+            {
+                d1.close();
+            }
+        }
+        /// <summary>
+        /// Saves an existing voucher again: updates the header, removes the old detail lines of Doc
+        /// and adds the given ones. The lines are checked first, as in add_CrnSales_voucher. This
+        /// is not a transaction: if the server itself refuses a line, the lines before it stay
+        /// stored and the old ones are gone.
+        /// </summary>
+        public void rewrite_CrnSales_voucher(int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string error, string Sno, string InRecycle, int RecNotID, IList<CrnSalesLine> lines)
+        {
+            check_CrnSales_lines(lines);
+
+            DAL.DataAccessLayer d1 = new DAL.DataAccessLayer();
+            d1.open();
+            try
+            {
+                // The header goes before the delete, so a header that fails leaves the old lines
+                // in place.
+                d1.ExecuteCommand("updat_CrnSales_no", updat_CrnSales_no_param(RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, error, Sno));
+                d1.ExecuteCommand("delete_ent_for_update", delete_ent_for_update_param(Doc));
+                add_CrnSales_lines(d1, lines, Doc, RecNotDate, RecNotpost, RecNotNo, RecNotID, InRecycle);
+            }
+            finally
+            {
+                d1.close();
+            }
+        }
+        /// <summary>
+        /// Sends the lines in list order over a connection the caller has opened. The values common
+        /// to the voucher are the same for every line.
+        /// </summary>
+        private static void add_CrnSales_lines(DAL.DataAccessLayer d1, IList<CrnSalesLine> lines, string Doc, DateTime AccDate, string post, int RecNotNo, int RecNotID, string InRecycle)
+        {
+            foreach (CrnSalesLine line in lines)
+            {
+                d1.ExecuteCommand("add_CrnSales_deteles", add_CrnSales_deteles_param(line.AccID, line.Debit, line.Credit, line.Deteles, Doc, AccDate, post, RecNotNo, RecNotID, InRecycle, line.CostID, line.Prj, line.OtherAccID, line.OP, line.Sno, line.CurrencyID, line.CurrenctEq, line.DebitCurrency, line.CreditCurrency, line.AccBook));
+            }
+        }
+        /// <summary>
+        /// Finds the faults that would otherwise show only when the command of a line runs, after
+        /// earlier commands have already changed the voucher.
+        /// </summary>
+        private static void check_CrnSales_lines(IList<CrnSalesLine> lines)
+        {
+            if (lines == null || lines.Count == 0) throw new ArgumentException("The voucher has no detail lines.", "lines");
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                CrnSalesLine line = lines[i];
+                int lineNo = i + 1;
+
+                // A parameter whose value is null counts as not supplied, unlike an empty text.
+                if (line == null || line.AccID == null || line.Deteles == null || line.CostID == null || line.Prj == null
+                    || line.OtherAccID == null || line.Sno == null || line.CurrencyID == null || line.AccBook == null)
+                {
+                    throw new ArgumentException("Detail line " + lineNo + " is missing or has a text that is not set.", "lines");
+                }
+
+                check_money(lineNo, "Debit", line.Debit);
+                check_money(lineNo, "Credit", line.Credit);
+
+                // OP has no default, so an empty text is refused here. The other three are
+                // replaced by 0 or 1 when they are empty.
+                check_money(lineNo, "OP", line.OP);
+                if (line.CurrenctEq != string.Empty) check_money(lineNo, "CurrenctEq", line.CurrenctEq);
+                if (line.DebitCurrency != string.Empty) check_money(lineNo, "DebitCurrency", line.DebitCurrency);
+                if (line.CreditCurrency != string.Empty) check_money(lineNo, "CreditCurrency", line.CreditCurrency);
+            }
+        }
+        private static void check_money(int lineNo, string name, double amount)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(amount) < (double)System.Data.SqlTypes.SqlMoney.MaxValue.Value)) throw bad_money(lineNo, name);
+        }
+        /// <summary>
+        /// Reads the text with the style and culture the provider uses for a string sent as Money,
+        /// so a text accepted here is also accepted when the command runs.
+        /// </summary>
+        private static void check_money(int lineNo, string name, string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)) throw bad_money(lineNo, name);
+
+            if (amount < System.Data.SqlTypes.SqlMoney.MinValue.Value || amount > System.Data.SqlTypes.SqlMoney.MaxValue.Value) throw bad_money(lineNo, name);
+        }
+        private static ArgumentException bad_money(int lineNo, string name)
+        {
+            return new ArgumentException("Detail line " + lineNo + ": " + name + " is not a valid money amount.", "lines");
         }
         /// <summary>
         /// Sends book, no1 and no2 all as NVarChar(50) text and returns the rows the command
@@ -543,4 +687,33 @@
 
         }
     }
+
+    /// <summary>
+    /// One detail line for add_CrnSales_voucher and rewrite_CrnSales_voucher. It holds only what
+    /// belongs to the line; Doc, date, post value and entry numbers come from the voucher. Texts
+    /// start empty, which has the same meaning as in add_CrnSales_deteles.
+    /// </summary>
+    class CrnSalesLine
+    {
+        public string AccID = string.Empty;
+        public double Debit;
+        public double Credit;
+        public string Deteles = string.Empty;
+        public string CostID = string.Empty;
+        public string Prj = string.Empty;
+        public string OtherAccID = string.Empty;
+
+        // Must be set to an amount; an empty text is refused when the voucher is saved.
+        public string OP = string.Empty;
+
+        public string Sno = string.Empty;
+        public string CurrencyID = string.Empty;
+
+        // Left empty, CurrenctEq is stored as 1 and the two currency amounts as 0.
+        public string CurrenctEq = string.Empty;
+        public string DebitCurrency = string.Empty;
+        public string CreditCurrency = string.Empty;
+
+        public string AccBook = string.Empty;
+    }
 }
